The order-line query behind the parts-for-today widget is assembled from hand-typed text that repeats itself. Each selected column carries an alias typed as plain text that must match a property of OrderLineParts letter for letter, and nothing checks that it does. The four joins spell out the same clause shape and name each joined alias twice. The where section repeats its AND glue and the appointment date column.

Make these parts say each thing once, with the property names verified by the compiler. The resulting query text must stay exactly the same, and any comments that mislead about this must be corrected.

The widget's query comes out of several pieces of string building: a list of selected columns set in the constructor, and overrides that return the from, join and where text. The aliases are already constants, which is good, but almost everything around them is typed by hand. The weakness is not a wrong result today. It is that a small slip in any of these strings still compiles.

The select list is the most fragile part. Every entry ends in a plain-text alias such as AS OrderId, and the comment above the list admits that this text has to equal an OrderLineParts property name exactly, spelling included. If somebody renames the property and forgets the text, the build still passes, and the mapper probably leaves that property at its default value instead of complaining. A rule that lives only in a comment is one the compiler could enforce, because the row class and the view model sit side by side.

So I want the alias to come from nameof on the property. The entry for the order number then reads as a call taking orderAlias, the column OrderNumber and nameof(OrderLineParts.OrderNumber). I keep the column name itself as text, because column and property differ in several entries: Id feeds both OrderId and AppointmentId, and ScheduledDateTime feeds AppointmentScheduledTime. Taking both sides from one name would break those pairs.

One spelling deserves care. The last alias is InvetoryDescription, with a letter missing. It is tempting to correct it while I am here, but it is a public property name, and a binding elsewhere may well rely on it. nameof makes the odd spelling harmless inside this query, since the alias follows whatever the property is called, so I leave the name as it stands.

The joins repeat a different pattern. Each of the four clauses has the form INNER JOIN table AS alias ON something = alias.column, and in all four the newly joined alias stands on the right-hand side of the equality. That means the alias is written twice per clause for no reason. A small helper can take the table, the alias, the column of the joined table and the column it has to equal, and write the alias into both positions itself. A clause can then no longer introduce one alias and compare against another by accident.

I considered a more general helper that takes both sides of the equality ready-made. It would cover joins of any shape, but the caller would go back to writing the alias twice, which is the very repetition I want gone. I also considered a list of join descriptions with a loop over it, and that is too much machinery for four fixed clauses. The helper that matches the shape actually used is the smallest thing that helps, and it can stay private and static because it needs no instance state.

The where section has five conditions, each after the first carrying its own AND at the front and most a space at the end. Joining the conditions with " AND " puts the glue in one place, so a condition is just a condition. The two bounds on the appointment date share the same column, so I name that once in a local. The operators stay as they are: greater than or equal for the first bound, strictly less than for the second.

Order matters there. The last three conditions hold positional placeholders, so swapping two of them would feed the wrong value into the wrong comparison without any error at build time. I keep the sequence of start bound, end bound and line type, and I put a short comment beside them saying that position counts, because a tidy list of strings invites reordering more than one long string does.

Working through values confirms that the text does not move. For the order number the present entry gives " Ord.OrderNumber AS OrderNumber", leading space included, and the new call gives the same characters. For the first join the present lines give "INNER JOIN OrderSegment AS OrdSeg ON OL.OrderSegmentId = OrdSeg.Id " with a trailing space. The helper, given OrderSegment, OrdSeg, Id and OL.OrderSegmentId, produces that same string.

The edges are all about whitespace and quoting. The leading space in each select entry stays, since whatever assembles the list may depend on it. Every join ends in a space, so the next clause follows cleanly and the last one still separates itself from what comes after. The where text ends directly after its final question mark, as it does now. The Order table keeps its backticks, because the word is an SQL keyword, and so the helper accepts the table name exactly as it should appear and does no quoting of its own.

Some comments need to move along. The one on orderLineAlias claims that changing an alias means changing every section that uses it, which is misleading, because the sections read the constants and a new value reaches them all. The constructor's warning about matching spelling has to give way to a note that nameof now ties the two together. The summary on OrderLineParts should say the same from its side, so that whoever renames a property knows the alias follows it.

Nothing changes for the rest of the program. The provider still constructs the view model from a widget and the template selector still tests for its type, and neither the constructor's signature nor the public overrides change shape. A test worth having would compare the join text, the where text and the seven select entries with fixed expected strings, spaces included. It should also check that the placeholders appear in the order start bound, end bound, line type, since that is a mistake the compiler still cannot catch.

@@ -43,8 +43,8 @@
         private const string orderAlias = "Ord";
         private const string orderSegmentAlias = "OrdSeg";
         /// <summary>
-        /// The from, join and where sections all rely on these aliases, so a change here must be
-        /// made in every section that uses them.
+        /// The select, from, join and where sections all read these alias constants, so a new
+        /// value given here reaches every section. No section spells an alias out by hand.
         /// </summary>
         private const string orderLineAlias = "OL";
 
@@ -53,17 +53,17 @@
             TotalPartsForToday = Enumerable.Empty<OrderLineParts>();
             TapEnabled = true;
 
-            // Each alias after AS must match an OrderLineParts property name exactly, spelling
-            // included, so that the query maps the column into that property.
+            // The query maps each column into the OrderLineParts property it is named after.
+            // nameof keeps the two names equal, so a renamed property cannot lose its column.
             DesiredPropertiesForQuery = new List<string>
             {
-                $" {orderAlias}.Id AS OrderId",
-                $" {orderAlias}.OrderNumber AS OrderNumber",
-                $" {appointmentAlias}.Id AS AppointmentId",
-                $" {appointmentAlias}.AppointmentName AS AppointmentName",
-                $" {appointmentAlias}.ScheduledDateTime AS AppointmentScheduledTime",
-                $" {orderLineAlias}.ItemNumber AS InventoryItemNumber",
-                $" {orderLineAlias}.Description AS InvetoryDescription"
+                SelectAs(orderAlias, "Id", nameof(OrderLineParts.OrderId)),
+                SelectAs(orderAlias, "OrderNumber", nameof(OrderLineParts.OrderNumber)),
+                SelectAs(appointmentAlias, "Id", nameof(OrderLineParts.AppointmentId)),
+                SelectAs(appointmentAlias, "AppointmentName", nameof(OrderLineParts.AppointmentName)),
+                SelectAs(appointmentAlias, "ScheduledDateTime", nameof(OrderLineParts.AppointmentScheduledTime)),
+                SelectAs(orderLineAlias, "ItemNumber", nameof(OrderLineParts.InventoryItemNumber)),
+                SelectAs(orderLineAlias, "Description", nameof(OrderLineParts.InvetoryDescription))
             };
         }
 
@@ -103,6 +103,27 @@
             await base.ExecuteTapAction();
         }
 
+        /// <summary>
+        /// Builds one entry of the select list: a column of the aliased table, named after the
+        /// OrderLineParts property that receives it. The leading space is part of the entry.
+        /// </summary>
+        private static string SelectAs(string tableAlias, string column, string propertyName)
+        {
+            return $" {tableAlias}.{column} AS {propertyName}";
+        }
+
+        /// <summary>
+        /// Builds one inner join. The given column of the joined table must equal matchingColumn,
+        /// which is a column, alias included, of a table that is already part of the query.
+        /// The table name is used as given, so a name that is an SQL keyword must come quoted.
+        /// The trailing space lets the next clause follow directly.
+        /// </summary>
+        private static string InnerJoin(string table, string tableAlias, string column, string matchingColumn)
+        {
+            return $"INNER JOIN {table} AS {tableAlias} " +
+                $"ON {matchingColumn} = {tableAlias}.{column} ";
+        }
+
         public override string CreateFromSection()
         {
             return base.CreateFromSection() + $"{orderLineAlias} ";
@@ -113,29 +134,30 @@
             // Every join is an inner join, so an order line is counted only when its segment,
             // order, appointment and status rows all exist. An order with several appointments in
             // range produces one row per appointment for each of its lines.
-            return $"INNER JOIN OrderSegment AS {orderSegmentAlias} " +
-                $"ON {orderLineAlias}.OrderSegmentId = {orderSegmentAlias}.Id " +
-                $"INNER JOIN `Order` AS {orderAlias} " +
-                $"ON {orderSegmentAlias}.OrderId = {orderAlias}.Id " +
-                $"INNER JOIN {nameof(Appointment)} AS {appointmentAlias} " +
-                $"ON {orderAlias}.Id = {appointmentAlias}.OrderId " +
-                $"INNER JOIN {nameof(AppointmentStatus)} AS {appointmentStatusAlias} " +
-                $"ON {appointmentAlias}.AppointmentStatusId = {appointmentStatusAlias}.Id ";
+            return InnerJoin("OrderSegment", orderSegmentAlias, "Id", $"{orderLineAlias}.OrderSegmentId") +
+                InnerJoin("`Order`", orderAlias, "Id", $"{orderSegmentAlias}.OrderId") +
+                InnerJoin(nameof(Appointment), appointmentAlias, "OrderId", $"{orderAlias}.Id") +
+                InnerJoin(nameof(AppointmentStatus), appointmentStatusAlias, "Id", $"{appointmentAlias}.AppointmentStatusId");
         }
 
         public override string CreateWhereSection()
         {
-            return $"WHERE {appointmentAlias}.IsDeleted = 0 " +
-                $"AND {appointmentStatusAlias}.IsDeleted = 0 " +
-                $"AND {appointmentAlias}.ScheduledDateTime >= ? " +
-                $"AND {appointmentAlias}.ScheduledDateTime < ? " +
-                $"AND {orderLineAlias}.{nameof(OrderLine.LineType)} = ?";
+            var scheduledDateTime = $"{appointmentAlias}.ScheduledDateTime";
+
+            // The ? placeholders are filled by position: start bound, end bound, line type. The
+            // conditions that hold them must stay in that order.
+            return "WHERE " + string.Join(" AND ",
+                $"{appointmentAlias}.IsDeleted = 0",
+                $"{appointmentStatusAlias}.IsDeleted = 0",
+                $"{scheduledDateTime} >= ?",
+                $"{scheduledDateTime} < ?",
+                $"{orderLineAlias}.{nameof(OrderLine.LineType)} = ?");
         }
     }
 
     /// <summary>
-    /// Receives one row of the order-line query. Its property names are the column aliases listed
-    /// in DesiredPropertiesForQuery.
+    /// Receives one row of the order-line query. DesiredPropertiesForQuery takes its column
+    /// aliases from these property names through nameof, so an alias follows its property.
     /// </summary>
     public class OrderLineParts
     {
